The play-through test for the first room checks most interactions in one direction only. It confirms that things move or appear but not that they are put back. Today a cap that leaves its closed sprite showing, a basin that snaps empty instead of draining, or a tap that can be used mid-drain would all pass. So would a tank cover that stays tilted, a pillow that never restores the up-collider, or a sheet that shows both sprites. Each reverse step should be checked as strictly as its forward step, so that broken restoring logic fails the test.

The test drives the room through `host.Do` and then checks state with `Shown`, `Obj`, and sprite alphas. Most sections tap something twice, once to change it and once to change it back. Several of the "back" halves are checked far more loosely than the "forth" halves, so a bug in the restoring path can slip through.

The sink is the clearest case. The filling is checked closely: after "tap Tap", "wait 0.4" the basin alpha must lie between 0.2 and 0.8 and the Tap collider must be disabled. After another "wait 0.7" the alpha must be exactly 1. The draining gets only one "wait 1.1" followed by alpha 0. A drain that jumps straight to empty, or one that leaves the tap usable while it runs, passes today. I will split that wait into 0.4 and 0.7 so the total time stays 1.1, and assert the same mid-range alpha and disabled collider at the 0.4 mark. The final alpha 0, Cap1 shown and Tap enabled checks stay at the end, where they are now.

Also at the sink, "tap Tap" and "tap Cap1" are sent in one call. Only afterwards does the test check that SinkWater is hidden. So it never shows that the second tap on Tap alone stops the water, rather than the cap tap doing it. I will send the two taps separately and check SinkWater after the first. The toilet cover checks both sprites on the way out (Cover0 shown, Cover1 hidden), but the cap does not. After Cap1 is tapped only Cap0 is checked, and after Cap0 is tapped only Cap1. I will add the matching negative checks. The cap-off case then belongs right after "tap Cap0", before the drain waits begin.

For the toilet, the cover-back step is also sent together with the first lever tap. I will separate "tap Cover0" from "tap Code" and assert Cover0 is hidden. I will keep the existing Cover1 check after the lever tap. After the refill the test only confirms bowl[0] is back at alpha 1. Before the flush, bowl[1] was asserted at alpha 1. A refill that restores only one of the two water sprites should fail, so I will assert bowl[1] is at 1 as well.

The tank cover goes up to (0, 1.58) with a z rotation of 355. Coming back, only its position is checked, and that check currently runs after the pillow tap. I will check the cover right after its own tap, for both position zero and rotation zero. An identity rotation gives an eulerAngles.z of exactly 0, so the equality is safe. Moving the position check earlier drops nothing, because nothing between the two points touches the cover. The pillow's first tap raises it to 3.7 and hides UpCollider. The second tap is only checked for y back at 0. I will also require UpCollider to be shown again, since a pillow that drops but leaves that collider hidden would strand the player.

The sheet mirrors this. On the way out both Sheet1 shown and Sheet0 hidden are asserted. On the way back only Sheet0 shown is asserted, so I will add Sheet1 hidden.

I considered also tapping Code while the toilet is refilling, to prove that a disabled lever does nothing. I am leaving that out. The harness probably treats a tap that hits no collider in its own way, and the later assertion that Engine.Errors is empty could then fail for a reason that has nothing to do with the room. The loop over view paths is left alone too. Adding extra Back steps inside it would change where each later path starts.

Every existing assertion stays in place or moves only to a point where it is just as strict. The total waiting time for each animation is unchanged, so the later sections start from the same timing and state as before. To take one case: a drain that zeroes the alpha at once now reads 0 at the 0.4 mark, which falls below the 0.2 to 0.8 range, and the test fails. Today the same drain reads 0 after 1.1 and passes.

@@ -16,16 +16,25 @@
 				host.Do("tap Sink", "tap Tap");
 				Assert.True(Shown("SinkWater"));
 				Assert.False(Shown("Cap0"));
-				host.Do("tap Tap", "tap Cap1");
+				host.Do("tap Tap");
+				Assert.False(Shown("SinkWater"));
+				host.Do("tap Cap1");
 				Assert.Equal(0f, basin.color.a);
 				Assert.False(Shown("SinkWater"));
 				Assert.True(Shown("Cap0"));
+				Assert.False(Shown("Cap1"));
 				host.Do("tap Tap", "wait 0.4");
 				Assert.InRange(basin.color.a, 0.2f, 0.8f);
 				Assert.False(Obj("Tap").collider2D.enabled);
 				host.Do("wait 0.7");
 				Assert.Equal(1f, basin.color.a);
-				host.Do("tap Cap0", "wait 1.1");
+				host.Do("tap Cap0");
+				Assert.True(Shown("Cap1"));
+				Assert.False(Shown("Cap0"));
+				host.Do("wait 0.4");
+				Assert.InRange(basin.color.a, 0.2f, 0.8f);
+				Assert.False(Obj("Tap").collider2D.enabled);
+				host.Do("wait 0.7");
 				Assert.Equal(0f, basin.color.a);
 				Assert.True(Shown("Cap1"));
 				Assert.True(Obj("Tap").collider2D.enabled);
@@ -35,7 +44,10 @@
 				host.Do(Back, "tap Toilet", "tap Cover1");
 				Assert.True(Shown("Cover0"));
 				Assert.False(Shown("Cover1"));
-				host.Do("tap Cover0", "tap Code");
+				host.Do("tap Cover0");
+				Assert.True(Shown("Cover1"));
+				Assert.False(Shown("Cover0"));
+				host.Do("tap Code");
 				Assert.True(Shown("Cover1"));
 				Assert.True(Obj("Code").transform.localScale.x > 1f);
 				host.Do("wait 0.6", "tap Code");
@@ -47,6 +59,7 @@
 				Assert.False(Obj("Code").collider2D.enabled);
 				host.Do("wait 1.5");
 				Assert.Equal(1f, bowl[0].color.a);
+				Assert.Equal(1f, bowl[1].color.a);
 				Assert.True(Obj("Code").collider2D.enabled);
 
 				// The tank cover lifts tilted and goes back; the pillow lifts and goes back in the room.
@@ -54,12 +67,15 @@
 				host.Do(Back, "tap Tank", "tap TankCover");
 				Assert.Equal(new Vector3(0f, 1.58f), cover.localPosition);
 				Assert.Equal(355f, cover.localRotation.eulerAngles.z);
-				host.Do("tap TankCover", Back, "tap Pillow");
+				host.Do("tap TankCover");
 				Assert.Equal(Vector3.zero, cover.localPosition);
+				Assert.Equal(0f, cover.localRotation.eulerAngles.z);
+				host.Do(Back, "tap Pillow");
 				Assert.Equal(3.7f, pillow.localPosition.y);
 				Assert.False(Shown("UpCollider"));
 				host.Do("tap Pillow");
 				Assert.Equal(0f, pillow.localPosition.y);
+				Assert.True(Shown("UpCollider"));
 
 				// The sheet turns back and is laid again; the hole cover comes off the hole.
 				host.Do("tap Bed_B", "tap Sheet0");
@@ -67,6 +83,7 @@
 				Assert.False(Shown("Sheet0"));
 				host.Do("tap Sheet1");
 				Assert.True(Shown("Sheet0"));
+				Assert.False(Shown("Sheet1"));
 				host.Do(Back, "tap Hole");
 				Assert.False(Shown("HoleInside"));
 				host.Do("tap HoleCover");
